ScriptFunction repeats itself in ways that make it easy to break. Both constructors carry the same name and argument set-up, so a change to one can silently miss the other. In Evaluate, one position counter is maintained by hand across two loops, the choice of body is nested deeper than it needs to be, and a changed argument is looked up in the context twice during copy-back. Tidy this so each step is stated once and reads straight through. Callers must see the same results, the same argument copy-back and the same logged message as today.

The class accepts two kinds of body, an IExpression or an Element, and has one constructor for each. The two constructors differ only in the field that receives the body. The other three statements, which set Name, copy the arguments into a list and wrap that list as a ReadOnlyCollection, are written out twice. If someone later changes how arguments are stored, nothing forces both copies to follow, and a function built from one kind of body would behave differently from one built from the other.

Evaluate has a similar looseness. A single i is declared before the binding loop, incremented by hand at the end of it, reset to 0 before the copy-back loop and incremented by hand again. The second loop is right only because of that reset, which sits well away from the declaration. The copy-back also calls context.GetValue once to compare and again to assign, so the value tested and the value stored come from two separate reads.

For the constructors I want a private one that takes just the name and the arguments, with the two existing ones chaining to it and then setting their own body field. Having one public constructor call the other with a null body would also cut the repetition, but it would mean passing a typed null for a body kind that is not in use. Chaining to a neutral constructor avoids that. The existing signatures and accessibility stay as they are, so function declarations and lambda expressions, which construct these objects with a name, an argument list and a body, keep compiling and resolve to the same overloads.

For the loops, a for statement with its own index fits better than foreach plus a counter, because both the declared argument and the passed value are needed at the same position. I bound it by this._arguments.Count rather than by the length of the passed array. That is exactly the range the foreach covers today, so the refactoring does not lean on the two lengths being equal. Splitting Evaluate into several private methods would be possible, but the steps are short and their order matters, so I prefer to keep them together.

The choice of body becomes one flat chain: the IExpression first, then the Element, then the logged error. The precedence is the same, and result still starts as null, so a function with neither body logs the same text and returns null. Only the nesting goes away.

Take a function with arguments a and b, called with {1, 2}, whose body sets b to 5. Under the present lines, copy-back reads a once and finds it equal to 1, then reads b to compare 5 with 2 and reads b again to store it: three reads, and the array ends as {1, 5}. Under the new lines there is one read for a and one for b, two in all, and the array again ends as {1, 5}. If the body changes nothing, both versions do two reads and leave {1, 2} alone.

A less obvious case is a repeated argument name. With two arguments both called a and the call {1, 2}, binding runs in order, so assuming a second binding replaces the first, a holds 2 when copy-back starts and the array becomes {2, 2}. That holds before and after, because the order of binding and of copy-back does not move. Null values are still handled by object.Equals. The one difference a context could notice is the single read of a changed argument. GetValue is probably a plain lookup, so this should not matter, but it is worth checking that no context computes a fresh value on each read.

Tests should pin the behaviour rather than the shape. I would cover both constructors giving the same Name and FunctionArguments for the same input, a changed argument coming back in the array while an unchanged one stays, an argument set to null by the body, a function with no arguments, and a function with no body returning null.

@@ -32,10 +32,17 @@
 
     Element _bodyElement;
 
-    public ScriptFunction (string name, IEnumerable<FunctionArgument> arguments, IExpression body) {
+    /// <summary>
+    /// Sets up the name and the argument lists, which are the same for both kinds of body.
+    /// </summary>
+    private ScriptFunction (string name, IEnumerable<FunctionArgument> arguments) {
       this.Name = name;
       this._arguments = new List<FunctionArgument>(arguments);
       this._readonlyArguments = new ReadOnlyCollection<FunctionArgument>(this._arguments);
+    }
+
+    public ScriptFunction (string name, IEnumerable<FunctionArgument> arguments, IExpression body)
+      : this(name, arguments) {
       this._body = body;
     }
 
@@ -45,10 +52,8 @@
     /// <param name="name">The name.</param>
     /// <param name="arguments">The arguments.</param>
     /// <param name="body">The body.</param>
-    internal ScriptFunction(string name, IEnumerable<FunctionArgument> arguments, Element body) {
-      this.Name = name;
-      this._arguments = new List<FunctionArgument>(arguments);
-      this._readonlyArguments = new ReadOnlyCollection<FunctionArgument>(this._arguments);
+    internal ScriptFunction(string name, IEnumerable<FunctionArgument> arguments, Element body)
+      : this(name, arguments) {
       this._bodyElement = body;
     }
 
@@ -69,36 +74,31 @@
         throw new ArgumentException(msg);
       }
       object result = null;
-      int i = 0;
       // bind all the function's arguments.
-      foreach (FunctionArgument arg in this._arguments) {
+      for (int i = 0; i < this._arguments.Count; i++) {
         // Arguments are bound into the given context itself, not into a fresh one, so the bindings
         // stay visible in that context after the call.
-        context.BindVariable(arg.Name, arguments[i]);
-        i++;
+        context.BindVariable(this._arguments[i].Name, arguments[i]);
       }
 
       // A parsed IExpression body takes precedence. With neither body set, the call is logged and
       // returns null.
       if (this._body != null) {
         result = this._body.Evaluate(context);
+      } else if (this._bodyElement != null) {
+        result = this._bodyElement.Evaluate(context, null);
       } else {
-        if (this._bodyElement != null) {
-          result = this._bodyElement.Evaluate(context, null);
-        } else {
-          string msg = string.Format("Unable to evaluate function {0}. No function body is set. Function returns null by default", Name);
-          LogUtility.Error(msg, this, LogEventTypes.OtherEvent);
-        }
+        string msg = string.Format("Unable to evaluate function {0}. No function body is set. Function returns null by default", Name);
+        LogUtility.Error(msg, this, LogEventTypes.OtherEvent);
       }
 
       // Copy-back: for a call with arguments {1} where the body assigns 2 to that argument's
       // variable, arguments[0] becomes 2 afterwards. object.Equals also handles null values.
-      i = 0;
-      foreach (FunctionArgument arg in this._arguments) {
-        if (!object.Equals(context.GetValue(arg.Name), arguments[i])) {
-          arguments[i] = context.GetValue(arg.Name);
+      for (int i = 0; i < this._arguments.Count; i++) {
+        object value = context.GetValue(this._arguments[i].Name);
+        if (!object.Equals(value, arguments[i])) {
+          arguments[i] = value;
         }
-        i++;
       }
       return result;
     }
